Lines on a map can only be removed singly by ID or all together. There is no way to wipe a map while keeping a few chosen lines, so callers have to work out the others and delete them one at a time.

Offer a clear that takes the IDs to keep and removes every other managed line. It should carry on when one line fails to delete, keep that line in the list, and report whether everything was removed. IDs that match nothing are ignored, and a missing set of IDs removes nothing and reports failure. Existing delete and clear results must not change.

Today I have two ways to take lines off the map. DeleteMapLine looks one line up by its ID and makes one native delete for its handle. ClearMapLine makes one native call, ManagedLayer_BVMapClearAllLines, which takes the map handle and nothing that could spare a line. Between one line and all lines there is nothing, so keeping a selected route while clearing the rest is left to whoever calls this class.

A caller can build that from DeleteMapLine, but the loop has traps. A successful delete calls MapLineList.Remove, so running a foreach over MapLineList and deleting inside it modifies the list being enumerated, which List generally answers with an InvalidOperationException on the next step. The caller also has to decide what a false in the middle means. The class that owns the list and pairs it with the native side is the right place to settle both once.

The alternative that the code suggests is to run the native clear and then put the kept lines back. I reject it. The header says lines are added only after they already exist natively, so this class probably has no means of recreating one. Even if it had, the kept lines would vanish for a moment, and a failed recreation would lose exactly the lines the caller wanted to keep. One native delete per unwanted line never touches the kept ones. It costs more native calls than a single clear, which I accept.

The step I need to repeat is already inside DeleteMapLine: call ManagedLayer_BVMapDeleteLine, remove the line from the list on success, print the error code otherwise. I move it into a private DeleteListedLine that takes the line object, and both paths use it. DeleteMapLine keeps its lookup and still returns false for an unknown ID without a native call. Its results and its message text are the same as before. Calling DeleteMapLine by ID from the new method would also work, but it would search again for a line I already hold.

The new public method is ClearMapLineExcept. It copies the given IDs into a HashSet, selects the lines whose ID is not in it, and turns that selection into a separate list before the first delete. Both copies matter. The selection must not shift while MapLineList shrinks, and a caller may pass a lazy query over MapLineList itself, which has to be read in full before anything is removed. String comparison in the set is the default exact, case-sensitive one.

Take a list holding A, B and C, with B to be kept. With the present code ClearMapLine asks the native side to clear every line, B included, so the caller must instead call DeleteMapLine for A and then for C. With the new method, keeping B and X selects A and C, makes two native deletes, leaves only B in MapLineList and returns true. X matches no line and has no effect.

Now let the native delete of A fail in the same example. The error code is printed as DeleteMapLine prints it today, A stays in the list, and the loop still goes on to C. The list ends as A and B and the result is false. Stopping at the first failure would leave more unwanted lines on the map for no gain. A caller who wants to know what is left can read MapLineList, so I do not add a second result type. A repeated call with the same IDs tries only A again.

A null argument needs a deliberate answer. Reading it as "keep nothing" would wipe the map because of a caller's mistake, so it returns false and deletes nothing. An empty collection is a clear statement, and it deletes every listed line. That is still not identical to ClearMapLine: the new method works from MapLineList, so a line that exists only natively survives it, while the native clear is aimed at the whole map. I put that difference in the summaries of both methods, because the names alone do not show it.

The header comment has to change too. It says that a failed call leaves the list as it was, and that stops being true for a call made of several native deletes. The rule now holds for each native call, and the comment should say what a partly failed clear leaves behind.

Tests should pin the A, B, C case with its unknown ID, the failure of A with C still deleted, null against empty, and a lazy query over MapLineList as the argument. An ID set covering every line should return true with no native delete at all. DeleteMapLine needs checks for an unknown ID, a success and a failure, since its body moves. The native calls are static, so these tests probably need a real map or a replacement for that layer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the managed list of lines on one map and pairs list changes with native delete and clear
  * calls. Lines are added only after they already exist natively. Null lines and any line whose ID
- * is already registered are refused. Removal and clearing change the list only when the native
- * call reports success, so a failed call leaves the list as it was.
+ * is already registered are refused. Each native delete or clear changes the list only when it
+ * reports success. A clear that keeps some lines is made of several native deletes, so when one
+ * of them fails that line stays in the list while the others are still removed.
  */
 using SelraRix;
 using static SelraRix.BVMapAdapter;
@@ -60,24 +61,30 @@
         public bool DeleteMapLine(string lineID)
         {
             MAPFoldLine line = GetMapLine(lineID);
-            if (line != null)
+            // An unknown ID returns false without any native call.
+            if (line == null) { return false; }
+            return DeleteListedLine(line);
+        }
+
+        /// <summary>
+        /// Deletes one line natively and drops it from the list only when that succeeds.
+        /// </summary>
+        private bool DeleteListedLine(MAPFoldLine line)
+        {
+            int iRet = BVMapManager.ManagedLayer_BVMapDeleteLine(_hMapSDK, line.Handle);
+            if (BVSDKAdapter.SUCCEEDED(iRet))
             {
-                // An unknown ID returns false without any native call.
-                int iRet = BVMapManager.ManagedLayer_BVMapDeleteLine(_hMapSDK, line.Handle);
-                if (BVSDKAdapter.SUCCEEDED(iRet))
-                {
-                    MapLineList.Remove(line);
-                    return true;
-                }
-                else 
-                {
-                    SPDebugFacade.DebugHelper.Printf("删除地图线失败, 错误码: "+ iRet.ToString());
-                }
+                MapLineList.Remove(line);
+                return true;
             }
+            SPDebugFacade.DebugHelper.Printf("删除地图线失败, 错误码: "+ iRet.ToString());
 
             return false;
         }
 
+        /// <summary>
+        /// Clears the whole map with one native call. Use ClearMapLineExcept to keep some lines.
+        /// </summary>
         public bool ClearMapLine()
         {
             int iRet = BVMapManager.ManagedLayer_BVMapClearAllLines(_hMapSDK, _hMap);
@@ -90,5 +97,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes every listed line whose ID is not in keepLineIDs, one native delete per line.
+        /// Lines that exist only natively are not touched, and IDs that match no line are ignored.
+        /// Returns false when keepLineIDs is null or when any line could not be deleted.
+        /// </summary>
+        public bool ClearMapLineExcept(IEnumerable<string> keepLineIDs)
+        {
+            if (keepLineIDs == null) { return false; }
+
+            HashSet<string> keepIDs = new HashSet<string>(keepLineIDs);
+            // A separate list is needed because each successful delete shrinks MapLineList.
+            List<MAPFoldLine> targets = this.MapLineList.Where(line => !keepIDs.Contains(line.Info.ID)).ToList();
+
+            bool allDeleted = true;
+            foreach (MAPFoldLine target in targets)
+            {
+                if (!DeleteListedLine(target))
+                {
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        }
+
     }
 }
